The steak plating test is named and commented as if every topping goes onto the plate only once, but only asparagus is ever tapped twice. Corn and sauce are tapped once. In the chicken tests and the holding-bar test no topping is repeated at all. A station that re-applied corn, sauce, ketchup, potato or lettuce, or that lost a topping when a dish is parked and collected, would pass unnoticed. The tests should actually check that repeat taps, in any order and after parking, leave the dish's picture unchanged and put nothing in the other hand.

The steak test has a comment saying a second asparagus tap still leaves Bittet1, "so each topping is added only once". That conclusion does not follow. The test taps Asparagus twice and then taps Corn and SteakSauce once each. It checks Bittet1, Bittet3 and Bittet7 after those taps. A station that added corn or sauce a second time, or that re-added asparagus once a second topping was on the plate, never gets the chance to show it. The test name claims "once each", so the test does not check what it says.

The chicken test is weaker still. It plates ketchup, potato and lettuce with one tap each and reads Duiga4, Duiga5 and Duiga7, so no repeat is tried at all. The holding-bar test shows asparagus and corn going onto a steak that has been parked and collected again. The cake/chicken test shows ketchup going onto a chicken that came back to the right hand. Neither checks that a topping already on that dish is refused after the round trip. The round trip is exactly where a plate clone could lose track of its toppings.

The names suggest the toppings combine as flags: asparagus 1, corn 2, sauce 4 for Bittet, and ketchup 4, potato 1, lettuce 2 for Duiga. That is probably how the picture index is built. So a double tap that wrongly adds again would show up as a different or missing picture name. Reading Held after each repeat is therefore enough to catch it, and I do not need to reach into the plate's internal state.

For the steak I keep the existing double asparagus tap. After it, an asparagus tap follows corn and the result must still be Bittet3. Then corn is tapped on its own again, still Bittet3. Sauce is tapped twice for Bittet7, and finally asparagus and corn are both tapped on the finished plate, which must stay Bittet7. I also check that the right hand is still empty after the first repeat and at the end, so a refused topping cannot slip into the free hand as a separate item. The comment is rewritten to say what is now checked.

Here is one example of what this catches. Suppose corn were applied again after asparagus. Under the present lines the sequence Asparagus, Asparagus, Corn gives Bittet3 and passes, because corn is never repeated. Under the new lines Corn, Asparagus and then Corn again must read Bittet3 each time, so a fourth picture or a wrapped index would fail the test.

The chicken test gets the same treatment on the tablet. Ketchup is tapped twice, and Potato is followed by Ketchup, then Potato alone. Lettuce is tapped twice, then Ketchup and Potato on the full plate. The expected pictures are Duiga4, Duiga5, Duiga5, Duiga7 and Duiga7, with an empty right hand at the end. I rename the test to say "OnceEach" so its name matches the steak test and its new checks. No other code refers to test method names, so nothing depends on the old one.

In the holding-bar test the steak is collected with asparagus and then gets corn, reading Bittet3 in the right hand. I add Asparagus and Corn taps after that. The dish must still be Bittet3, and the drink must stay cup1 in the left hand. That shows the parked clone kept its asparagus and that neither topping strays onto the cup. In the cake/chicken test, ketchup is tapped twice after the chicken returns and must read Duiga4. Then potato is tapped twice for Duiga5, with the cake still kem in the left hand. The comment there now says ketchup goes on once.

Every existing assertion stays as it was. Each extra Visit only appends more taps to the chef's walk before a check, so the earlier states the tests already pin down are reached exactly as before. Only the steak and cake/chicken comments change wording, because they would otherwise overstate or understate what is verified.

@@ -59,27 +59,40 @@
         Visit("SteakPan1");
         Assert.Equal("Steakhouse/Up1/Bittet_Food", Held(Left()));
         Assert.False(manage.LstItemClick[11]._clock.isNull);
-        // A second asparagus tap still leaves Bittet1, so each topping is added only once.
+        // A second tap of any topping, alone or after another topping, leaves the picture as it
+        // was and puts nothing in the right hand, so each topping is added only once.
         Visit("Asparagus", "Asparagus");
         Assert.Equal("Bittet1", Held(Left()));
+        Assert.Equal("", Held(Right()));
+        Visit("Corn", "Asparagus");
+        Assert.Equal("Bittet3", Held(Left()));
         Visit("Corn");
         Assert.Equal("Bittet3", Held(Left()));
-        Visit("SteakSauce");
+        Visit("SteakSauce", "SteakSauce");
         Assert.Equal("Bittet7", Held(Left()));
-    }
-
-    [Fact]
-    public void ChickenCooksAndKetchupPotatoAndLettuceArePlatedOnTheTablet()
+        Visit("Asparagus", "Corn");
+        Assert.Equal("Bittet7", Held(Left()));
+        Assert.Equal("", Held(Right()));
+    }
+
+    [Fact]
+    public void ChickenCooksAndKetchupPotatoAndLettuceArePlatedOnceEachOnTheTablet()
     {
         Play(86, true);
         Visit("Chicken");
         EngineLoop.Run(Common.TimeCookDuiga);
-        Visit("ChickenPan1", "Ketchup");
+        // Repeated taps, alone or after another topping, leave the chicken's picture unchanged.
+        Visit("ChickenPan1", "Ketchup", "Ketchup");
         Assert.Equal("Duiga4", Held(Left()));
+        Visit("Potato", "Ketchup");
+        Assert.Equal("Duiga5", Held(Left()));
         Visit("Potato");
         Assert.Equal("Duiga5", Held(Left()));
-        Visit("Lettuce");
+        Visit("Lettuce", "Lettuce");
         Assert.Equal("Duiga7", Held(Left()));
+        Visit("Ketchup", "Potato");
+        Assert.Equal("Duiga7", Held(Left()));
+        Assert.Equal("", Held(Right()));
     }
 
     [Fact]
@@ -124,6 +137,11 @@
         Assert.NotNull(Kit.Find("Canvas/GameManage/BarWait1/Bittet1(Clone)"));
         Visit("BarWait1", "Corn");
         Assert.Equal("Bittet3", Held(Right()));
+        // The asparagus added before parking is kept on the collected plate and neither topping is
+        // added twice or put on the drink.
+        Visit("Asparagus", "Corn");
+        Assert.Equal("Bittet3", Held(Right()));
+        Assert.Equal("Steakhouse/Up1/cup1", Held(Left()));
     }
 
     [Fact]
@@ -132,11 +150,14 @@
         Play(86);
         Visit("Chicken");
         EngineLoop.Run(Common.TimeCookDuiga);
-        // After the cake, the chicken comes back to the right hand and ketchup still goes onto it,
-        // not onto the cake.
-        Visit("ChickenPan1", "BarWait1", "Cake", "BarWait1", "Ketchup");
+        // After the cake, the chicken comes back to the right hand and ketchup still goes onto it
+        // once, not onto the cake; potato then goes on once as well.
+        Visit("ChickenPan1", "BarWait1", "Cake", "BarWait1", "Ketchup", "Ketchup");
         Assert.Equal("Steakhouse/kem", Held(Left()));
         Assert.Equal("Duiga4", Held(Right()));
+        Visit("Potato", "Potato");
+        Assert.Equal("Steakhouse/kem", Held(Left()));
+        Assert.Equal("Duiga5", Held(Right()));
     }
 
     [Theory]
